The embedded browser in the site tabs cannot recover from failure. When it fails to start, for example because the WebView2 runtime is missing or the profile folder is locked, the failed start is kept for the life of the view. Reload stays disabled, and nothing short of restarting OutNet tries again. When a page's render process crashes, the user is left on a dead page with no explanation. When the browser process ends, the view keeps driving a core that no longer works. The embedded view should explain each of these cases and recover on its own or through Reload, without a restart.

Today the view keeps a single `initialization` task, and both `Open` and `OpenPage` reuse it through `initialization ?? (initialization = OpenSite(...))`. `OpenSite` catches `WebView2RuntimeNotFoundException` and the known browser error types, shows a status line and then finishes normally. The cached task is therefore a completed task that represents a failed start. Every later `Open` returns that task and every later `OpenPage` awaits it, then skips navigation because `web.CoreWebView2` is null. Reload is enabled only at the end of `Initialize`, and its handler returns at once when the core is null. So after a failed start the user has no way to try again. The runtime message tells them to install the runtime, but installing it changes nothing until OutNet is restarted.

The second gap is that `Initialize` never subscribes to `ProcessFailed`. If the renderer for the page ends, the page goes blank, and the status keeps whatever `NavigationCompleted` last wrote, which is often the empty string. If the whole browser process ends, the `WebView2` control is finished. As far as the WebView2 model goes, such a control cannot be brought back with another `EnsureCoreWebView2Async`. Meanwhile `VisibleLinkedInProfile`, `VisibleChatProject`, the Feed button, `OpenPage` and `ApplyBrowserPreference` all treat `web.CoreWebView2 != null` as proof of a usable core.

Both problems have the same cause. The view has no notion of "this embedded browser must be started again", and `web` is `readonly`, so the only control the view could use has already been spent. I am adding a `restartEmbedded` flag that means the next start needs a fresh web view and a fresh environment. A `StartEmbedded(target)` helper replaces the two inline `??` expressions. When the flag is set, it clears the flag, drops `initialization`, calls `ReplaceWebView`, and then starts `OpenSite` as before. When the flag is clear, it behaves exactly like the old expression, so the shared-task semantics and the ordering argument in `OpenPage`'s comments stay intact.

I considered resetting `initialization = null` inside `OpenSite`'s catch blocks instead of using a flag. That is fragile. When the runtime is missing, the exception can surface before `OpenSite`'s first real await, so the catch runs before `initialization = OpenSite(...)` has assigned anything. The assignment would then put the finished task straight back. A flag that is checked at the next call does not depend on that timing. I also considered calling `EnsureCoreWebView2Async` again on the same control. A control whose core was partly created, or whose browser process died, is not a safe thing to reuse. A new control per attempt is simpler to reason about and makes the crash path and the failed-start path identical.

`ReplaceWebView` removes and disposes the old control, creates a new hidden `WebView2` with the same settings as the constructor, and adds it to `embedded`. It then moves the control to child index 0. The constructor relies on "the last control added docks first", and the web view is the first control added so that it fills the space left by the toolbar and status. A replacement appended at the end would dock before them and cover them, so the index matters. The method also clears `rendererRecovered` and disables Back and Reload, which matches the constructor's state before a core exists. `Initialize` enables Reload again once the new core is up. Every handler reads `web` through the field, so Back, Reload and the getters automatically reach the new control once `readonly` is gone.

Failures now go through `MarkEmbeddedStopped`. It sets the flag, hides the web view, disables Back, and enables Reload only when `home` is not null. Popup views have no page of their own to reopen and never call `Open`, so their Reload must not try to. Both browser-error catches in `OpenSite` call it. The rethrow of unexpected exceptions is left as it is: that case still faults the cached task and leaves it in place, and its comment now says so. The two status texts now mention Reload, because the task asks for exactly that way back. The runtime message becomes "Install the Microsoft Edge WebView2 Runtime to browse here and choose Reload, or open the site in your browser."

Reload's handler becomes async. When `restartEmbedded` is set and the view has a home, it awaits `Open()`. That reaches `StartEmbedded(home)`, and `OpenSite` then loads `requestedPage ?? home`, so the last requested page returns rather than always the home page. The flag is checked before the `CoreWebView2 == null` test on purpose. After the browser process ends, the old core object is probably still non-null, and calling `Reload` on it would not help. A second quick click finds the flag already cleared and a null core, so it returns without starting twice.

For `ProcessFailed` I handle three kinds. `BrowserProcessExited` calls `BrowserStopped`. That method marks the view stopped and, for a view with a home, shows "The embedded browser stopped. Choose Reload to start it again, or use Open in browser." For a popup it says the sign-in window stopped and should be closed. I chose not to restart automatically. A browser that dies on every start would otherwise restart in a loop, and disposing the control from inside its own failure event would need a deferred call anyway. Reload is one click, and the message names it. `RenderProcessUnresponsive` shows a status and leaves the page running, because it may recover on its own. Other kinds, such as GPU or utility processes, are ignored because the runtime restarts those itself. The handler returns early if the view is disposed or already marked stopped, so a second notification does nothing.

`RenderProcessExited` reloads the page once through `core.Reload()`, with the file's usual `IsBrowserError` filter around it, and sets `rendererRecovered`. A second crash before any successful navigation only shows "This page stopped working again. Try Reload or Open in browser." and does not reload. `NavigationCompleted` clears `rendererRecovered` on success. So the limit is one automatic reload per successful load. A page that crashes right after every load can still be reloaded repeatedly, but only once per load that actually completed, which cannot spin without pause.

While `restartEmbedded` is set, the old core must not be driven. `VisibleLinkedInProfile` and `VisibleChatProject` return null. `OpenPage` skips its navigation. The Feed button skips its explicit `Navigate(home)`. `ApplyBrowserPreference` does not try to reopen `requestedPage` on a dead core. In that last case the embedded panel shows the stopped message instead. "Use inside OutNet" still calls `Open` afterwards, and `Open` restarts the browser. A view that is switched to embedded directly, as the chat tab is during startup, shows the message and waits for Reload or the next `Open`.

Browser mode is unaffected. `Open` still returns a completed task while `externalMode` is set, and a stopped browser simply waits until the user comes back. If the browser process ends while the handoff panel is showing, the status is written to the hidden embedded panel and is the first thing seen on return.

For example, on a machine without the runtime the tab today shows the install message, Reload is greyed out, and after installing the runtime nothing works until restart. With the change, Reload is enabled. Clicking it disposes the unused control, builds a new one, creates the environment and loads `requestedPage ?? home`, which is the tab's home page when nothing else was requested. For a second example, when a page's renderer is killed, the status today stays empty over a dead page. With the change it reads "This page stopped working and is reloading…", then "Loading…" from `NavigationStarting`, and it clears on success.

A test should pin down several things. After `OpenSite` catches a browser error, the next `Open` returns a new task and not the cached one, and the old control is gone from `embedded`. The new web view sits at index 0 of `embedded.Controls`. Two renderer crashes without a completed navigation trigger only one reload. A popup view's Reload stays disabled after its browser stops. The header comment and the `initialization` comment currently say creation happens at most once per view, which is no longer true, so I am correcting them as well.

@@ -1,8 +1,9 @@
 /*
  * A reusable WinForms control that shows one website in an embedded WebView2 view, or switches to
  * a panel that sends the user to the default browser instead. Every page request records
- * requestedPage first. Browser mode then launches the browser, and embedded mode awaits a single
- * shared initialization task before navigating. Initialize restricts the web view: it denies
+ * requestedPage first. Browser mode then launches the browser, and embedded mode awaits a shared
+ * initialization task before navigating; a failed startup or an ended browser process is started
+ * again on a fresh web view through Reload. Initialize restricts the web view: it denies
  * permissions, cancels any navigation other than HTTPS, and puts user-started popups into a new
  * SiteView window that uses the same environment. The browser preference switches between the two
  * panels and is stored through the savePreference callback. LinkedIn homes get a Feed button,
@@ -39,7 +40,11 @@
     /// preference unchanged.
     /// </summary>
     private readonly bool keepEmbeddedOnBrowserOpen;
-    private readonly WebView2 web;
+    /// <summary>
+    /// Replaced by ReplaceWebView when startup failed or the browser process ended, because such a
+    /// web view cannot be started again. Handlers read the field, so they reach the current one.
+    /// </summary>
+    private WebView2 web;
     private readonly Label address, status;
     private readonly Button back, reload;
     private readonly Panel embedded;
@@ -52,10 +57,21 @@
     private bool externalMode;
     private bool preferBrowser;
     /// <summary>
-    /// One task shared by Open and OpenPage, so the environment and core are created at most once
-    /// per view.
+    /// One task shared by Open and OpenPage, so the environment and core are created once per
+    /// start. StartEmbedded drops it only when restartEmbedded asks for a new start.
     /// </summary>
     private Task initialization;
+    /// <summary>
+    /// Set when startup failed with a browser error or the browser process ended. The next Open,
+    /// OpenPage or Reload then builds a fresh web view and environment instead of reusing the
+    /// finished task, and until then the old core is not driven.
+    /// </summary>
+    private bool restartEmbedded;
+    /// <summary>
+    /// Set after the page's render process ended and the page was reloaded once. A successful
+    /// navigation clears it, so a page that keeps failing is not reloaded in a loop.
+    /// </summary>
+    private bool rendererRecovered;
     /// <summary>
     /// The latest page asked for. The browser launch and OpenSite's first load both use it, and a
     /// navigation queued behind initialization is dropped when a newer request has replaced it.
@@ -111,7 +127,7 @@
                 await Open();
                 // Navigating explicitly reloads the feed even when the view is already showing
                 // some other page.
-                if (!IsDisposed && !externalMode && web.CoreWebView2 != null) web.CoreWebView2.Navigate(home);
+                if (!IsDisposed && !externalMode && !restartEmbedded && web.CoreWebView2 != null) web.CoreWebView2.Navigate(home);
             };
             toolbar.Controls.Add(feed, next++, 0);
         }
@@ -122,12 +138,15 @@
         var open = ToolbarButton("Open in browser"); open.Enabled = home != null;
         toolbar.Controls.Add(open, next + 1, 0);
         status.Dock = DockStyle.Top; status.Height = isLinkedIn ? 49 : 35; status.Padding = new Padding(13, 0, 9, 0);
-        // Back and Reload stay disabled until Initialize has a core. After that, Back follows
-        // CanGoBack on each completed navigation.
+        // Back and Reload stay disabled until Initialize has a core, and Reload also once a start
+        // fails and can be retried. After that, Back follows CanGoBack on each completed navigation.
         status.BackColor = DesktopTheme.Canvas; back.Enabled = false; reload.Enabled = false;
         back.Click += delegate { if (web.CanGoBack) web.GoBack(); };
-        reload.Click += delegate
+        reload.Click += async delegate
  {
+     // After a failed startup or an ended browser process, Reload starts a fresh embedded browser
+     // on the last requested page. Popup views have nothing to start.
+     if (restartEmbedded) { if (home != null) await Open(); return; }
      if (web.CoreWebView2 == null) return;
      // A blank or about: page has nothing to reload, so the home address is loaded instead.
      if (web.Source == null || web.Source.Scheme == "about") { if (home != null) web.Source = new Uri(home); }
@@ -153,8 +172,8 @@
         // In browser mode no environment is created until the user returns to the embedded view.
         if (externalMode) return Task.FromResult(0);
         // If OpenPage has already started initialization, that task is returned rather than a new
-        // one for home.
-        return initialization ?? (initialization = OpenSite(home));
+        // one for home, unless that start failed or its browser process has ended.
+        return StartEmbedded(home);
     }
 
     internal Task OpenProfile(string url)
@@ -182,7 +201,7 @@
     {
         get
         {
-            if (!isLinkedIn || externalMode || web.CoreWebView2 == null || web.Source == null) return null;
+            if (!isLinkedIn || externalMode || restartEmbedded || web.CoreWebView2 == null || web.Source == null) return null;
             return ConnectionImport.ProfileAddress(web.Source.AbsoluteUri);
         }
     }
@@ -219,7 +238,7 @@
     {
         get
         {
-            if (isLinkedIn || externalMode || web.CoreWebView2 == null) return null;
+            if (isLinkedIn || externalMode || restartEmbedded || web.CoreWebView2 == null) return null;
             Uri source = web.Source;
             return source == null ? null : OutreachProject.ProjectAddress(source.AbsoluteUri);
         }
@@ -235,12 +254,12 @@
         SetMode(false);
         // The first caller's target becomes OpenSite's argument, but OpenSite prefers
         // requestedPage, so the latest request is what loads.
-        await (initialization ?? (initialization = OpenSite(target)));
+        await StartEmbedded(target);
         try
         {
             // Skipped if the control was disposed, browser mode was chosen meanwhile, a newer page
-            // was requested, or the core never started.
-            if (!IsDisposed && !externalMode && requestedPage == target && web.CoreWebView2 != null)
+            // was requested, or the core never started or has stopped.
+            if (!IsDisposed && !externalMode && !restartEmbedded && requestedPage == target && web.CoreWebView2 != null)
                 web.CoreWebView2.Navigate(target);
         }
         catch (Exception error) when (IsBrowserError(error))
@@ -311,11 +330,11 @@
         preferBrowser = useDefaultBrowser;
         SetMode(useDefaultBrowser);
         // Switching back from browser mode reopens the last requested page in the embedded view.
-        if (wasExternal && !useDefaultBrowser && initialization != null && web.CoreWebView2 != null
-            && requestedPage != null)
-        {
-            // Runs only once a core exists. If startup is still pending, OpenSite's own load of
-            // requestedPage takes its place.
+        if (wasExternal && !useDefaultBrowser && initialization != null && !restartEmbedded
+            && web.CoreWebView2 != null && requestedPage != null)
+        {
+            // Runs only once a working core exists. If startup is still pending, OpenSite's own load
+            // of requestedPage takes its place; a failed or stopped browser waits for Reload or Open.
             try { web.CoreWebView2.Navigate(requestedPage); }
             catch (Exception error)
             {
@@ -353,13 +372,17 @@
         }
         catch (WebView2RuntimeNotFoundException)
         {
-            if (!IsDisposed) SetStatus("Install the Microsoft Edge WebView2 Runtime to browse here, or open the site in your browser.");
+            // Installing the runtime later needs no restart of OutNet, because Reload starts again.
+            MarkEmbeddedStopped();
+            if (!IsDisposed) SetStatus("Install the Microsoft Edge WebView2 Runtime to browse here and choose Reload, or open the site in your browser.");
         }
         catch (Exception error)
         {
-            // Unexpected exceptions are rethrown, which faults the cached initialization task.
+            // Unexpected exceptions are rethrown, which faults the cached initialization task and
+            // leaves it in place.
             if (!IsBrowserError(error)) throw;
-            if (!IsDisposed) SetStatus("The embedded browser could not start. Use Open in browser to continue.");
+            MarkEmbeddedStopped();
+            if (!IsDisposed) SetStatus("The embedded browser could not start. Choose Reload to try again, or use Open in browser to continue.");
         }
     }
 
@@ -393,9 +416,34 @@
             if (current != null) address.Text = current.Host;
             // Success clears the status for other sites, and on LinkedIn it shows sign-in guidance
             // where it applies.
-            if (args.IsSuccess) SetStatus(isLinkedIn ? LinkedInSignInNotice(current) : "");
+            if (args.IsSuccess) { rendererRecovered = false; SetStatus(isLinkedIn ? LinkedInSignInNotice(current) : ""); }
             else if (args.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
                 SetStatus("This page could not load. Try Reload or Open in browser.");
+        };
+        // Failed helper processes such as the GPU process restart on their own, so only the
+        // browser and the page's render process are handled.
+        core.ProcessFailed += delegate (object sender, CoreWebView2ProcessFailedEventArgs args)
+        {
+            if (IsDisposed || restartEmbedded) return;
+            if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) { BrowserStopped(); return; }
+            if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+            {
+                // The page may recover by itself, so it is left running.
+                SetStatus("This page is not responding. Wait a moment, or try Reload or Open in browser.");
+                return;
+            }
+            if (args.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+            // The first crash since the last successful load reloads the page once; another one
+            // leaves the choice to the user.
+            if (rendererRecovered) { SetStatus("This page stopped working again. Try Reload or Open in browser."); return; }
+            rendererRecovered = true;
+            SetStatus("This page stopped working and is reloading…");
+            try { core.Reload(); }
+            catch (Exception error)
+            {
+                if (!IsBrowserError(error)) throw;
+                SetStatus("This page stopped working. Try Reload or Open in browser.");
+            }
         };
         // A user-initiated popup, such as a sign-in window, opens in a window of its own that shares
         // this profile; the page that asked for it receives that window and may close it again.
@@ -445,6 +493,66 @@
         web.Visible = true; reload.Enabled = true;
     }
 
+    /// <summary>
+    /// Returns the shared initialization task. When restartEmbedded is set, the spent web view and
+    /// the finished task are replaced first, so this call starts a new environment and core.
+    /// </summary>
+    private Task StartEmbedded(string target)
+    {
+        if (restartEmbedded)
+        {
+            restartEmbedded = false;
+            initialization = null;
+            ReplaceWebView();
+        }
+        return initialization ?? (initialization = OpenSite(target));
+    }
+
+    /// <summary>
+    /// Swaps in a new hidden web view. Back and Reload return to their state before a core exists,
+    /// and Initialize enables Reload again.
+    /// </summary>
+    private void ReplaceWebView()
+    {
+        WebView2 old = web;
+        web = new WebView2 { Dock = DockStyle.Fill, Visible = false };
+        embedded.Controls.Remove(old);
+        old.Dispose();
+        embedded.Controls.Add(web);
+        // Index 0 docks last, so the new view again fills the space below the toolbar and status.
+        embedded.Controls.SetChildIndex(web, 0);
+        rendererRecovered = false;
+        back.Enabled = false; reload.Enabled = false;
+    }
+
+    /// <summary>
+    /// Hides the web view and marks it for a fresh start. Popup views have no page of their own to
+    /// reopen, so their Reload stays off.
+    /// </summary>
+    private void MarkEmbeddedStopped()
+    {
+        restartEmbedded = true;
+        if (IsDisposed) return;
+        web.Visible = false; back.Enabled = false;
+        reload.Enabled = home != null;
+    }
+
+    /// <summary>
+    /// Called when the browser process behind this view ended. The old web view stays in place
+    /// until Reload or the next Open replaces it, so a browser that keeps failing is not restarted
+    /// in a loop.
+    /// </summary>
+    private void BrowserStopped()
+    {
+        MarkEmbeddedStopped();
+        if (home == null)
+        {
+            SetStatus("This sign-in window stopped working. Close it and try again.");
+            return;
+        }
+        SetStatus("The embedded browser stopped. Choose Reload to start it again, or use Open in browser.");
+    }
+
     private static bool IsWebAddress(string value)
     {
         Uri parsed;
